In the per-project general panel, the link between a check box and the project option it edits is spelled out twice, once for loading and once for saving. Nothing ties the two lists together, so an option can be added to one and forgotten in the other, or matched to the wrong box in one direction, and the panel would quietly show or store the wrong value. Each box and its option should be matched in a single place that both loading and saving follow. What is loaded, what is saved, and the order of both must stay as they are.

LoadSettings and SaveSettings are mirror images. The first has five assignments that set a box's Checked from a property of Project.Universe.ProjectInfo, and the second has five that set the same properties from the same boxes. The knowledge that neverWarnAboutInterrogationCheckBox stands for SkipDeviceInterrogation, for instance, is therefore written down twice, and the same goes for the other four pairs. Today the two lists agree, so there is no wrong result to correct. The weakness is that only careful reading keeps them in agreement.

The cost shows up when a sixth option arrives. Someone adds the load line and forgets the save line, and the code still compiles: the box fills correctly, the user changes it, SaveSettings clears changed, and the new value is dropped. The opposite slip is worse, because saving would overwrite the stored option with whatever state the box started in. The names do not help either. Some boxes share most of their name with their option, but neverWarnAboutInterrogationCheckBox and SkipDeviceInterrogation do not, so a mismatch is not obvious at a glance.

I want one entry per option, holding the box together with a way to read the option and a way to write it. Loading then becomes a walk over the entries asking each to fill its box, and saving a walk asking each to store its box. A small private nested class, CheckBoxOption, is enough for this, with a Load and a Save method that are one statement each. Its constructor takes all three parts, so an entry cannot be made that loads but has no way of saving.

The property name is still typed twice per entry, once in the reading lambda and once in the writing one, because C# has no plain way to pass a property by reference. The difference is that the two mentions now sit on neighbouring lines under the box they belong to, where a mismatch stands out. Going through reflection with the property name as a string would remove the second mention, but it would trade a compile-time check for a runtime failure, and for five booleans that is a poor bargain.

I also consider a lighter tidy-up: fetching ProjectInfo into a local at the top of each method. That shortens the lines but leaves both lists in place, so it does nothing about the actual problem. Windows Forms data binding is another candidate, since it pairs a control with a property by design. However, it can push values to the source as the user works, while this panel holds the edits in the boxes until SaveSettings runs. The settings dialog compares SupportLargeMasterSlaveEmergencySystems and OptimiseCobraNetBackgroundAllocation on the panel with the values in ProjectInfo, and that comparison needs the two to be able to differ.

When the project object is looked up matters. Both methods currently go through Project.Universe.ProjectInfo afresh on every assignment. If I fetched it once in the constructor and stored it in the entries, a panel that outlived a change of universe would load from and save to a stale object. The lambdas therefore contain the full Project.Universe.ProjectInfo path and evaluate it each time they are called, so a later LoadSettings or SaveSettings reaches whichever project is current at that moment, exactly as the present lines do.

The entries have to be built after InitializeComponent, because the check boxes are created there and a field initialiser cannot refer to instance members anyway. They also have to exist before the constructor's own call to LoadSettings, which would otherwise walk a null array. Putting the table directly after InitializeComponent satisfies both. The field can be readonly, as nothing replaces the array afterwards, and a plain array is sufficient because the set of options is fixed, so no further import is needed.

Order deserves care, since setting Checked can raise change handlers. The comment in the constructor says that a LoadSettings call made after construction can show a warning, so reshuffling the assignments could alter what has already been filled when that warning appears. I keep the table in the sequence both methods use now: interrogation, firmware check, background allocation, large master/slave support, and the additional impedance range last. A foreach over an array runs in index order, so both directions follow the same sequence as before.

Take a project where SkipDeviceInterrogation is true and CheckFirmwareVersionBeforeSend is false. With the present lines, LoadSettings sets the first box to true and the second to false. With the table, the first entry's read returns true and the second's returns false, and each goes into the same box. If the user then clears the first box and ticks the second, SaveSettings stores false and true today. In the new form the entries call write with false and true on those same two properties, which leaves the same state behind.

SaveSettings keeps two other traits. It writes every option regardless of the changed flag, as its comment says, and the loop preserves that because it skips nothing. It also clears changed only after all the writes, so if a property setter were to throw, the flag would stay as it was, both now and afterwards. I leave that statement after the loop and do not move it into the entries, because the flag belongs to the panel as a whole and not to any single option.

The public surface does not move. The settings dialog constructs the panel without arguments, reads SettingsChanged and the two option properties, and calls SaveSettings; all of these keep their names and signatures, and the new class and field are private. The header comment should gain a sentence about the pairing, so that whoever adds an option knows to look in the constructor. Its existing account of what loading and saving do remains correct.

A test should pin the pairing itself, not the loop. For each of the five options in turn, set only that option to true in ProjectInfo, construct the panel, and check that exactly the matching box is ticked; then tick only that box, save, and check that exactly that option is true. Trying one option at a time matters, because setting all five to the same value would hide two swapped entries. It is also worth replacing the project's options between construction and a second load, which would catch a captured object. Ticking the large master/slave box probably needs the message service stubbed, so that a warning does not block the run.

@@ -1,5 +1,6 @@
 /*
  * Edits per-project options held in the project universe's ProjectInfo through five check boxes.
+ * The constructor pairs each box with its option once, and loading and saving both use that pairing.
  * LoadSettings copies ProjectInfo into the boxes, and SaveSettings copies them back and clears the
  * changed flag. Each box's CheckedChanged handler sets that flag, which SettingsChanged reports.
  * The large master/slave box also shows a warning on a change, which is suppressed while the
@@ -28,9 +29,35 @@
         /// </summary>
         private bool changed = false;
 
+        /// <summary>
+        /// Every box with the option it edits, in the order in which they are loaded and saved.
+        /// </summary>
+        private readonly CheckBoxOption[] checkBoxOptions;
+
         public PerProjectGeneralPanel()
         {
             InitializeComponent();
+
+            // Built here because the boxes exist only after InitializeComponent, and LoadSettings
+            // below needs the pairs.
+            checkBoxOptions = new CheckBoxOption[]
+            {
+                new CheckBoxOption(this.neverWarnAboutInterrogationCheckBox,
+                    () => Project.Universe.ProjectInfo.SkipDeviceInterrogation,
+                    value => Project.Universe.ProjectInfo.SkipDeviceInterrogation = value),
+                new CheckBoxOption(this.checkFirmwareVersionCheckBox,
+                    () => Project.Universe.ProjectInfo.CheckFirmwareVersionBeforeSend,
+                    value => Project.Universe.ProjectInfo.CheckFirmwareVersionBeforeSend = value),
+                new CheckBoxOption(this.optimiseCobraNetBackgroundAllocationCheckBox,
+                    () => Project.Universe.ProjectInfo.OptimiseBackgroundCobraNetBundleAllocation,
+                    value => Project.Universe.ProjectInfo.OptimiseBackgroundCobraNetBundleAllocation = value),
+                new CheckBoxOption(this.supportLargeMasterSlaveSystemsCheckBox,
+                    () => Project.Universe.ProjectInfo.SupportLargeMasterSlaveEmergencySystems,
+                    value => Project.Universe.ProjectInfo.SupportLargeMasterSlaveEmergencySystems = value),
+                new CheckBoxOption(this.supportAdditionalImpedanceRangeOnChannelsMonitoredByPLD2CheckBox,
+                    () => Project.Universe.ProjectInfo.SupportAdditionalImpedanceRangeOnChannelsMonitoredByPLD2,
+                    value => Project.Universe.ProjectInfo.SupportAdditionalImpedanceRangeOnChannelsMonitoredByPLD2 = value)
+            };
 
             // Raised only around the constructor's load, so filling the boxes shows no warning. A
             // later LoadSettings call runs with the flag cleared and can show one.
@@ -44,6 +71,34 @@
         /// InitializeComponent wires the handlers.
         /// </summary>
         private bool ignoreEventsWhileLoading = true;
+
+        /// <summary>
+        /// Pairs a check box with the project option it edits. The option is looked up on every
+        /// call, so the current project is always the one read or written.
+        /// </summary>
+        private class CheckBoxOption
+        {
+            private readonly CheckBox checkBox;
+            private readonly Func<bool> read;
+            private readonly Action<bool> write;
+
+            public CheckBoxOption(CheckBox checkBox, Func<bool> read, Action<bool> write)
+            {
+                this.checkBox = checkBox;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Load()
+            {
+                checkBox.Checked = read();
+            }
+
+            public void Save()
+            {
+                write(checkBox.Checked);
+            }
+        }
 
         public bool SettingsChanged
         {
@@ -66,21 +121,19 @@
 
         public void LoadSettings()
         {
-            this.neverWarnAboutInterrogationCheckBox.Checked = Project.Universe.ProjectInfo.SkipDeviceInterrogation;
-            this.checkFirmwareVersionCheckBox.Checked = Project.Universe.ProjectInfo.CheckFirmwareVersionBeforeSend;
-            this.optimiseCobraNetBackgroundAllocationCheckBox.Checked = Project.Universe.ProjectInfo.OptimiseBackgroundCobraNetBundleAllocation;
-            this.supportLargeMasterSlaveSystemsCheckBox.Checked = Project.Universe.ProjectInfo.SupportLargeMasterSlaveEmergencySystems;
-            this.supportAdditionalImpedanceRangeOnChannelsMonitoredByPLD2CheckBox.Checked = Project.Universe.ProjectInfo.SupportAdditionalImpedanceRangeOnChannelsMonitoredByPLD2;
+            foreach (CheckBoxOption option in checkBoxOptions)
+            {
+                option.Load();
+            }
         }
 
         public void SaveSettings()
         {
             // Each box is written regardless of the changed flag.
-            Project.Universe.ProjectInfo.SkipDeviceInterrogation = this.neverWarnAboutInterrogationCheckBox.Checked;
-            Project.Universe.ProjectInfo.CheckFirmwareVersionBeforeSend = this.checkFirmwareVersionCheckBox.Checked;
-            Project.Universe.ProjectInfo.OptimiseBackgroundCobraNetBundleAllocation = this.optimiseCobraNetBackgroundAllocationCheckBox.Checked;
-            Project.Universe.ProjectInfo.SupportLargeMasterSlaveEmergencySystems = this.supportLargeMasterSlaveSystemsCheckBox.Checked;
-            Project.Universe.ProjectInfo.SupportAdditionalImpedanceRangeOnChannelsMonitoredByPLD2 = this.supportAdditionalImpedanceRangeOnChannelsMonitoredByPLD2CheckBox.Checked;
+            foreach (CheckBoxOption option in checkBoxOptions)
+            {
+                option.Save();
+            }
             changed = false;
         }
 
